The status panel on the service page can show the wrong service's statuses. When the selection moves quickly from one service to another, a slow answer for the first can land after the second's and replace it. Update, Remove and the next order number then work from the wrong list. The panel should only ever show the selected service's statuses, emptying as soon as another service is picked. Its buttons, and opening a status by any route, should do nothing until loading finishes. Reloading the same service should keep the user's place in the status list.

The method at the centre of this is SearchStatus. It reads Selected, waits for ServiceStatusAPI, and then assigns whatever comes back to Statuses and to the status grid. Nothing between the wait and the assignment asks whether the service that was searched for is still the selected one. Since every selection change in the service grid starts another search, several can be under way at once, and the last one to finish decides what the user sees, whichever service it was for.

Take service A with five statuses and service B with two, and suppose the user selects A and then B while A's search is still running. If B's answer arrives first, the grid shows two rows, which is right. Then A's answer arrives, Statuses becomes A's five entries, and the grid shows them while B is the highlighted service. No later step puts this right until the selection changes again or a status dialog is closed with OK.

That is worse than a display glitch, because OpenStatus trusts the same list. It takes the service from Selected, which is B, and the row from the status grid, which now belongs to A, and then sets status.Service to B before the dialog opens. A status of A therefore goes into ServiceStatusDialog with B as its owner. Adding suffers as well: the next Order is counted from the loaded list, so B's third status is offered 6 instead of 3.

There is a milder form without any overtaking. While B's search is pending, A's rows stay in the grid, because the assignment only happens after the wait. A click on the update or remove button in that interval has the same mismatch between owner and row. So discarding late answers is not sufficient on its own; the panel also has to stop presenting the previous service's rows the moment the selection moves.

My approach is to number the searches. Each call to SearchStatus raises a counter and remembers its own value, and after the wait it returns without touching anything if the counter has moved on. In the example A gets 1 and B gets 2; when A's answer comes in late, 1 no longer equals 2 and the result is dropped. The grid keeps B's two rows and a new status gets Order 3. If the answers come in the order they were asked for, A's is dropped just the same and only B's is ever shown.

I considered comparing the searched service's Id with Selected after the wait instead of keeping a counter. That handles A then B, but not two searches for the same service, for example a reload after an OK that coincides with a rebind of the service grid. Both would pass an Id check, and the older list could still win. The counter covers both cases with one comparison. Cancelling the earlier request would be tidier for the server, but nothing in these lines suggests that the search accepts a cancellation, so I leave the requests alone and only ignore their results.

The Id comparison still has a use before the wait. I remember which service the panel belongs to, and when the newly selected one has a different Id, or there is none, the list is replaced by an empty one straight away. When the Id is the same, the rows stay on screen during the reload, which avoids a pointless flash of an empty grid after each saved status. The present behaviour of emptying the grid when no service is selected falls out of the same comparison.

An empty grid during loading creates a trap of its own: a new status would be counted from zero and offered Order 1. For that reason the buttons are disabled while a search is running, and OpenStatus itself returns in that state, since it is public and may be called without a button. Once the result is in, adding is available for any selected service, while updating and removing also need a current status row. Today those two look clickable with no row and then silently do nothing, so the disabled look is also more honest.

The button state has to follow the status grid as well as the search. CurrentRow is what OpenStatus reads, so I refresh the buttons on the grid's CurrentCellChanged event, and once more after each list is shown. At construction no service is known yet, so all three start disabled. One small cost is that disabling a focused button moves the keyboard focus elsewhere after a save; I accept that in return for never counting from a stale list.

Keeping the user's place belongs here because the reload is being reshaped anyway. Assigning a new list to DataSource puts the current row back at the top, so with five statuses and the fourth one updated, the user lands on the first again. I read the current row index just before the new list is assigned and restore it afterwards, limited to the last row. The fourth row stays current after an update, and removing the fifth of five leaves the fourth current. I keep an index rather than look for the same record, because it also gives a sensible answer when that record has just been removed. For a different service the grid has already been emptied, so there is no index to carry over and the first row is used.

A missing result still becomes an empty list, so Statuses is never null, and its description needs to say that it is also empty while another service is loading. If the search were to throw, the buttons would stay disabled until the next search; RunAsync probably deals with errors itself, given that the code already handles a null from it, but that deserves a check. The names and signatures of SearchStatus, OpenStatus and Statuses stay as they are, and the customer care module, which refers to the page by its type name, is unaffected.

A test should hold back two searches and release them in reverse order, expecting only the second service's list and a next Order counted from it. It should also check that the list is empty and OpenStatus opens nothing while the second search is pending, that clearing the selection during a search leaves the panel empty when the answer arrives, and that a reload of the same service keeps the row index, including when the last row has gone.

@@ -1,8 +1,10 @@
 /*
  * Shows services in the inherited grid and, in a 200-pixel panel docked beneath it, the statuses
  * of whichever service is selected. Every selection change in the service grid reloads the status
- * grid from ServiceStatusAPI for that service's Id. The status buttons open ServiceStatusDialog on
- * a new status or on the current status row, and reload the list after an OK. The service records
+ * grid from ServiceStatusAPI for that service's Id. Picking another service empties the status grid
+ * at once, and only the latest search may fill it again; until then the status buttons are disabled.
+ * The status buttons open ServiceStatusDialog on a new status or on the current status row, and
+ * reload the list after an OK, keeping the current row position. The service records
  * themselves go through the base page's flow, which here opens ServiceDialog instead of the
  * generic SetupDialog. Statuses keeps the last loaded list, and a new status's Order is counted
  * from it.
@@ -36,10 +38,17 @@
         private readonly ExButtonLoading btnAddStatus = new ExButtonLoading { Text = Zentalia.Domain.Resources.Add + " " + Domain.Resources.ServiceStatus, AutoSize = true };
         private readonly ExButtonLoading btnEditStatus = new ExButtonLoading { Text = Domain.Resources.Update, AutoSize = true };
         private readonly ExButtonLoading btnRemoveStatus = new ExButtonLoading { Text = Domain.Resources.Remove, AutoSize = true };
+        // The service that the status grid currently belongs to, or null when none is selected.
+        private Service statusService;
+        // Counts the status searches, so that a late result can be told from the latest one.
+        private int statusSearchNumber;
+        // True from the start of a status search until the result of the latest one is shown.
+        private bool statusLoading;
 
         /// <summary>
-        /// Holds the statuses last loaded for the selected service; it is never null, because a
-        /// missing result becomes an empty list.
+        /// Holds the statuses last loaded for the selected service, and is empty while those of a
+        /// newly selected service are loading; it is never null, because a missing result becomes
+        /// an empty list.
         /// </summary>
         public List<ServiceStatus> Statuses { get; private set; } = new List<ServiceStatus>();
 
@@ -67,6 +76,9 @@
             btnAddStatus.Click += (s, e) => OpenStatus(GeneralProcess.Add);
             btnEditStatus.Click += (s, e) => OpenStatus(GeneralProcess.Update);
             btnRemoveStatus.Click += (s, e) => OpenStatus(GeneralProcess.Remove);
+            // Update and Remove need a current status row, so the buttons follow it.
+            dgvStatus.CurrentCellChanged += (s, e) => UpdateStatusButtons();
+            UpdateStatusButtons();
         }
 
         /// <summary>
@@ -83,24 +95,30 @@
         public async Task SearchStatus()
         {
             var service = Selected;
-            if (service == null)
+            var searchNumber = ++statusSearchNumber;
+            statusLoading = service != null;
+            if (service?.Id != statusService?.Id)
             {
-                // With no selected service the grid is emptied rather than left showing the
-                // previous service's statuses.
-                Statuses = new List<ServiceStatus>();
+                // With another service, or none, the grid is emptied at once rather than left
+                // showing the previous service's statuses.
+                ShowStatuses(service, new List<ServiceStatus>());
             }
-            else
-            {
-                var search = new ServiceStatusSearch { ServiceId = service.Id };
-                Statuses = await dgvStatus.RunAsync(() => ServiceStatusAPI.Instance.Search(search)) ?? new List<ServiceStatus>();
-            }
-            dgvStatus.DataSource = Statuses;
+            UpdateStatusButtons();
+            if (service == null) return;
+            var search = new ServiceStatusSearch { ServiceId = service.Id };
+            var result = await dgvStatus.RunAsync(() => ServiceStatusAPI.Instance.Search(search));
+            // A newer search has started meanwhile, and only that one may fill the grid.
+            if (searchNumber != statusSearchNumber) return;
+            statusLoading = false;
+            ShowStatuses(service, result ?? new List<ServiceStatus>());
         }
 
         public async void OpenStatus(GeneralProcess flag)
         {
             var service = Selected;
-            if (service == null) return;
+            // During a search the list may be empty or out of date, so neither its count nor its
+            // rows can be used yet.
+            if (service == null || statusLoading) return;
             // A new status takes the next Order after the loaded list; with 3 statuses loaded it
             // gets 4. Update and Remove use the current status row and return when there is none.
             var status = flag == GeneralProcess.Add
@@ -112,5 +130,30 @@
             status.Service = service;
             if (new ServiceStatusDialog(status, flag).ShowDialog() == DialogResult.OK) await SearchStatus();
         }
+
+        /// <summary>
+        /// Puts the statuses of the given service in the grid. The current row position is kept,
+        /// or the last row is taken when the new list is shorter.
+        /// </summary>
+        private void ShowStatuses(Service service, List<ServiceStatus> statuses)
+        {
+            var rowIndex = dgvStatus.CurrentRow?.Index ?? 0;
+            statusService = service;
+            Statuses = statuses;
+            dgvStatus.DataSource = Statuses;
+            if (rowIndex >= dgvStatus.Rows.Count) rowIndex = dgvStatus.Rows.Count - 1;
+            // Binding already makes the first row current.
+            if (rowIndex > 0) dgvStatus.CurrentCell = dgvStatus.Rows[rowIndex].Cells[0];
+            UpdateStatusButtons();
+        }
+
+        private void UpdateStatusButtons()
+        {
+            var canAdd = statusService != null && !statusLoading;
+            var canChange = canAdd && dgvStatus.CurrentRow != null;
+            btnAddStatus.Enabled = canAdd;
+            btnEditStatus.Enabled = canChange;
+            btnRemoveStatus.Enabled = canChange;
+        }
     }
 }
